While a balance transfer to a sub-account is still waiting for its reply, nothing stops the user from starting another one. A second click sends a second request with whatever usable balance is on screen, which may be the amount already on its way. Allow only one transfer at a time. A further attempt should send nothing and show a warning naming the sub-account being served. The view should also be able to observe that a transfer is running. Once the outcome has been shown, or the transfer has failed unexpectedly, a new transfer must be possible again.

SetBalance has one precondition today: there must be accounts and a non-negative selectUser, otherwise it warns with 请选择转移账户 and returns. Past that point it builds the request values and hands the blocking request to a worker task. Because the work leaves the calling thread, the window stays responsive, which is the intent, but it also means the button behind CmdSetBalance stays usable while the first request is unanswered. Nothing in the method remembers that a transfer is under way.

That matters because of what gets sent. The amount is CanUseBalance as it stands when the command runs, and that figure probably does not move until the balances are reloaded after the reply. So a second click during the wait most likely repeats the same amount to the same account. The server may refuse it for lack of funds, but I would rather not depend on that for an operation that moves money, and the user would get two outcome messages without knowing which belongs to which click.

Take a sub-account A1 with a CanUseBalance of 5000 and two quick clicks. With the present lines both calls pass the check, both build values containing A1 and 5000, and two tasks start. With the new lines the first call records A1, sets IsTransferring to true and starts its task; the second call finds IsTransferring true, shows 正在向账户A1划账，请稍候 and returns before any values are built. Only one request goes out.

The pick can also change during the wait. If the user clicks for A1, picks A2 and clicks again, the present code sends a second request for A2. The new code refuses it and still names A1, because the account is stored when the transfer starts instead of being read from the current selection. That is why I keep transferAccount beside the flag: a bare "please wait" would be confusing with A2 on screen. I considered blocking per account, so that A2 could go ahead, but the transfers share the root account's user, so one at a time is the safer rule.

Disabling the command itself is the obvious alternative. It would depend on how RelayCommand handles a can-execute condition, which I would have to check, and it would give no explanation to the user. A guard in SetBalance works however the command is triggered. Exposing IsTransferring with a change notification still lets the view grey out the button or show a busy hint later. Its setter is private, so such a binding has to be one-way.

Releasing the flag needs the most care. Clearing it next to the ShowWarning call would cover the normal path only: an exception in the task body before that point would leave the flag set, and every later transfer from this view model would be refused. I attach a continuation to the task instead, which runs whether the body finishes or throws. It goes through the application dispatcher, as the outcome message already does, so the property changes on the UI thread. The continuation does not read the task's exception, so a fault is neither hidden nor reported any differently than today.

Since the continuation follows the whole body, the flag clears only after ShowWarning returns. If that warning is modal, which is probable, a new transfer becomes possible when the user dismisses it, and that is a sensible moment. The flag is set after the values are built, so a failure while building them cannot leave it stuck. I place the new check after the existing one, so an attempt with nothing picked gets the same warning as before. I assume the command runs on the UI thread, and since the check and the set happen in one call there, no lock is needed.

Tests should pin down that a second SetBalance during a pending request sends nothing and warns with the first account's name, even after the pick changes. They should also check that IsTransferring raises a notification when it turns true and again when it turns false, and that a transfer can start again after success, after an error reply and after an exception inside the task. The single-click path should send the same values and show the same outcome text as now.

@@ -27,6 +27,8 @@
         private Action refreshAction;
         private Window owner;
         private RelayCommand setBalanceCommand;
+        private bool isTransferring;
+        private string transferAccount;
         public int SelectUser
         {
             get
@@ -112,6 +114,23 @@
                 SelectUser = 0;
             }
         }
+        // True from the sending of a transfer until its outcome has been shown. Only this class
+        // sets it, so a view has to bind to it one-way.
+        public bool IsTransferring
+        {
+            get
+            {
+                return isTransferring;
+            }
+            private set
+            {
+                if (isTransferring != value)
+                {
+                    isTransferring = value;
+                    this.OnPropertyChanged("IsTransferring");
+                }
+            }
+        }
         public RelayCommand CmdSetBalance
         {
             get
@@ -132,6 +151,13 @@
                 UIElementHelper.ShowWarning("请选择转移账户", owner);
                 return;
             }
+            if (isTransferring)
+            {
+                // The pick may have changed since the running transfer was sent, so the warning
+                // names the account stored at that time.
+                UIElementHelper.ShowWarning("正在向账户" + transferAccount + "划账，请稍候", owner);
+                return;
+            }
             keys = new List<string>
             {
                 "user_id","pas_id","UserBalance","user_id","market_no"
@@ -140,6 +166,9 @@
             // The amount sent is CanUseBalance as it stands when the command runs, worked out for
             // the picked sub-account and the stored market id.
             values = new List<object> { GlobalData.CurrentUser.RootUserAccount, accounts[selectUser].Account, CanUseBalance, GlobalData.CurrentUser.RootUserId, GetAccount() };
+
+            transferAccount = accounts[selectUser].Account;
+            IsTransferring = true;
 
             // The request waits for its reply, so it runs on a worker task to keep the window
             // responsive.
@@ -182,6 +211,14 @@
                 {
                     UIElementHelper.ShowWarning(message, owner);
                 }));
+            }).ContinueWith(delegate(System.Threading.Tasks.Task finished)
+            {
+                // Runs even when the transfer task threw, so a failure cannot block later
+                // transfers.
+                System.Windows.Application.Current.Dispatcher.Invoke(new Action(delegate
+                {
+                    IsTransferring = false;
+                }));
             });
         }
     }
